The event story list screen says the same things several times over. The start-time comparison tests the sort direction four times to reach three possible results, both exits repeat the same fade-out-and-load block, the work done after a banner build is buried in an inline callback, and list values are assigned only to be replaced before use. This makes the ordering and the screen's transitions harder to check and easier to break. Simplify these parts so each rule is stated once. Ordering, fades, loading counter, menu destinations and their arguments must stay exactly as they are.

The code I am looking at works, so the aim is to make it say each thing once without moving any result. The weak spots share one cause: small decisions are written out longhand wherever they are needed. The worst is Compare, where a single question, whether event a belongs after event b, is spread over a local, three outer branches and four inner tests of Isupper.

In Compare, num starts at 0, is set to 0 again when the start times are equal, and otherwise gets its value from a pair of independent ifs, one for Isupper and one for its negation. Nothing ties the two ifs together, so a reader has to confirm that exactly one of them fires, and has to do so in both the later and the earlier branch. A slip in any one of the four signs would give an inconsistent comparison, and List.Sort does not promise a sensible order for one of those.

The rule underneath is short. Equal times give 0. Otherwise the result is 1 when being later agrees with ascending order, and -1 when it does not. So I return 0 early for equality, store a.start_time > b.start_time in a bool, and compare that bool with Isupper. Two booleans being equal covers both the later-and-ascending and the earlier-and-descending cases, which are precisely the two that yield 1 today.

Take the example in the comment above the method, a at 200 and b at 100. With Isupper true the present lines enter the greater-than branch and set num to 1; the new lines find isLater true, equal to Isupper, and return 1. With Isupper false the present lines give -1, and the new ones compare true with false and also return -1. Swapping the times to 100 and 200 under ascending order gives -1 both ways, and under descending order 1 both ways.

I consider calling CompareTo on start_time and negating the answer for descending order. It would be shorter still, but it relies on a member that these lines never use, on a type declared elsewhere. The equality and greater-than operators are already applied to start_time here, so staying with them needs no assumption about the type, and it keeps the results to exactly -1, 0 and 1.

The sorting step has a smaller form of the same habit. It allocates an empty list, throws it away on the next statement by assigning what PopupSelectPeriod.Filtering returns, sorts that, and finally copies the reference into m_ShowDataList. The empty list never holds anything. Assigning the filtered list straight to the field and sorting it there leaves the same object in the same order by the time PageUpdate runs. The sort is still in place, on whatever list Filtering hands back, so if that list is shared with other code the effect on it is the same as now.

APISuccess assigns m_ShowDataList from m_Data.event_list and m_NowFilterList from m_Data.filterList, and then reaches ChangeSortIndex, which derives both again from m_Data through the filters. Between those points the only statement is the one handing s_SwitchStatus back to PopupSelectPeriod, and it reads neither field. The early values therefore suggest an unfiltered list gets displayed at some stage, which it does not. I drop them and leave a brief comment at the call saying where the two fields get their contents.

The order inside APISuccess matters more than those assignments do. The saved switches have to reach PopupSelectPeriod before ChangeSortIndex is called, since the filtering probably depends on them, so those two statements keep their relative positions. m_Data must likewise be set first, because everything after it works from that object.

In PageUpdate the call to m_EventItemList.Init carries a multi-line lambda between two plain arguments, with MoveNew trailing after the closing brace. That last argument is easy to miss, and the lambda is really a second phase of the screen's life rather than a detail of the call. Giving it a name, OnBannerListBuilt, lets the call fit on one line and read as data, click handler, finish handler and blink handler. MoveNew is already passed as a method group in the same call, so passing another parameterless method this way suits the existing style.

Inside that handler I also turn the condition round, so the rebuild case comes first and its SubCount is easy to match with the AddCount at the top of PageUpdate. The contents of each branch are unchanged: when m_IsInitEnd is false the screen fades in and the flag becomes true, and when it is true the counter goes down. After either branch the item list is fetched before MoveNew runs, and that order has to hold, or the blink would go to the previous items.

One tempting step I deliberately avoid is reading m_IsInitEnd when the build starts and reusing that answer at the end. It looks tidier, but if a second build began before the first had finished, the second completion would take the fade-in branch instead of the SubCount one. Whether such an overlap can happen depends on the banner list and on what input is possible at that moment, which still has to be checked. It is a question of behaviour, so the flag continues to be read at completion time, as it is now.

The two exits are plain duplication. OnClickBunner and OnBack each wrap a LoadMenu call in a ScreenManager.FadeOut lambda, differing only in the menu, the hash and the final boolean. A private FadeOutToMenu with those three parameters holds the shape once. I call the boolean isBack because OnBack passes true and the banner click passes false, which is probably what it means to LoadMenu. The story menu opens this screen with a similar fade followed by a load, but it passes only the menu, and widening the helper to serve other classes would go beyond this job.

For the exits, a banner click still sends eMenu.MenuEventStorySelect with the filled hash and false, and the back action still sends eMenu.StoryMenuSelect with null and true. In both cases the load happens inside the fade callback, not before it. OnClickBunner remains public with the same parameter, and base.OnBack() still runs before the fade begins, so callers have nothing to adjust.

A test should pin Compare with equal, later and earlier start times in both directions, six combinations in all, since that is where a wrong sign would hide. Beyond that, it is worth checking that the first completed build fades in without touching the counter, that a later one lowers the counter once without a fade, and that the empty-list text still appears when filtering leaves a count of 0. The two exits need only a check of the menu, hash and boolean that reach LoadMenu.

@@ -106,13 +106,10 @@
 	private void APISuccess( object result )
 	{
 		m_Data = new Data_Event( result );
-		m_ShowDataList =m_Data.event_list;
-
-		m_NowFilterList = m_Data.filterList;
-
 		//各ページ戻る時に残す用
 		PopupSelectPeriod.SwitchStatus = s_SwitchStatus;
 
+		// Fills m_NowFilterList and m_ShowDataList from m_Data, then builds the banners.
 		ChangeSortIndex();
 	}
 
@@ -125,27 +122,35 @@
 			ScreenManager.Loading.AddCount();
 		}
 
-		// The completion callback refreshes m_BannerItemList before calling MoveNew, so the blink
-		// runs on the items that were just built.
-		m_EventItemList.Init( m_ShowDataList , OnClickBunner , () => 
-		{
-			if(!m_IsInitEnd)
-			{
-				ScreenManager.FadeIn(null);
-				m_IsInitEnd = true;
-			}
-			else
-			{
-				ScreenManager.Loading.SubCount();
-			}
-			m_BannerItemList = m_EventItemList.GetItemList();
-			MoveNew();
-		} , MoveNew );
+		m_EventItemList.Init( m_ShowDataList , OnClickBunner , OnBannerListBuilt , MoveNew );
 		// The empty-list text is shown when filtering leaves no events.
 		m_NoneText.SetActive(m_ShowDataList.Count <= 0);
 	}
 
 	/// <summary>
+	/// Completion callback of the banner list. The first build fades the screen in, later ones
+	/// lower the loading counter.
+	/// </summary>
+	private void OnBannerListBuilt()
+	{
+		if(m_IsInitEnd)
+		{
+			// Pairs with the AddCount in PageUpdate.
+			ScreenManager.Loading.SubCount();
+		}
+		else
+		{
+			ScreenManager.FadeIn(null);
+			m_IsInitEnd = true;
+		}
+
+		// The item list is refreshed before MoveNew, so the blink runs on the items that were
+		// just built.
+		m_BannerItemList = m_EventItemList.GetItemList();
+		MoveNew();
+	}
+
+	/// <summary>
 	/// ソート機能
 	/// </summary>
 	private void SortUpdate()
@@ -153,13 +158,8 @@
 		// A new sort or filter always restarts paging from the first page.
 		m_NowPageIndex = 0;
 
-		List<Data_EventData> list = new List<Data_EventData>();
-
-		list = PopupSelectPeriod.Filtering(m_Data);
-
-		list.Sort(Compare);
-
-		m_ShowDataList = list;
+		m_ShowDataList = PopupSelectPeriod.Filtering(m_Data);
+		m_ShowDataList.Sort(Compare);
 
 		PageUpdate();
 	}
@@ -170,22 +170,14 @@
 		// Example with Isupper true, a.start_time 200 and b.start_time 100: the result is 1, so a
 		// sorts after b (oldest first). With Isupper false the result is -1 (newest first). Equal
 		// times give 0.
-		int num = 0;
-		if( a.start_time == b.start_time)
-		{
-			num = 0;
-		}
-		else if(a.start_time > b.start_time)
-		{
-			if(Isupper){				num = 1;}
-			if(!Isupper){ num = -1;}
-		}
-		else
-		{
-			if(Isupper){ num = -1;}
-			if(!Isupper){ num = 1;}
-		}
-		return num;
+		if(a.start_time == b.start_time)
+		{
+			return 0;
+		}
+
+		// The later event goes last when ascending and first when descending.
+		bool isLater = a.start_time > b.start_time;
+		return isLater == Isupper ? 1 : -1;
 	}
 
 	private void MoveNew()
@@ -205,10 +197,7 @@
 		hash["mst_event_id"] = _data.mst_event_id;
 		hash["event_type"] = _data.event_type;
 		
-		ScreenManager.FadeOut(()=>
-		{
-			UnitySceneManager.LoadMenu( eMenu.MenuEventStorySelect, hash, false);
-		});
+		FadeOutToMenu( eMenu.MenuEventStorySelect , hash , false );
 	}
 	
 	/// <summary>
@@ -252,9 +241,17 @@
 	protected override void OnBack()
 	{
 		base.OnBack();
+		FadeOutToMenu( eMenu.StoryMenuSelect , null , true );
+	}
+
+	/// <summary>
+	/// Fades the screen out and loads the given menu once the fade has finished.
+	/// </summary>
+	private void FadeOutToMenu( eMenu menu , Dictionary<string, object> hash , bool isBack )
+	{
 		ScreenManager.FadeOut(()=>
 		{
-			UnitySceneManager.LoadMenu( eMenu.StoryMenuSelect, null, true );
+			UnitySceneManager.LoadMenu( menu, hash, isBack );
 		});
 	}
 
